Working out how deep a ControlLinker field sits follows parentId from field to field until no parent is found. If a surface's saved fields point back at each other, or a field names itself as its parent, that walk never finishes and building the form hangs. Such a surface should still get its linked control, with every enclosing group or tab counted once. Correctly nested surfaces must produce exactly the same markup as today.

LinkedControl starts with a depth of 5 and climbs the parentId chain, adding 1 per enclosing field, or 3 when that field is not a tab and directly holds a grid. It then wraps the control in PlaceHolders until the depth reaches 8. The climb has a single exit: the lookup by parentId returns null. That holds for a proper tree, but nothing in the loop ensures the data is one. parentId is an ordinary value on each field, so a chain that bends back on itself always finds another parent and the loop has no end.

Take field 40 in group 11, where group 11 names group 12 as parent and group 12 names group 11. Neither holds a grid. Today the walk goes 11, 12, 11, 12 and so on, with depth going 6, 7, 8, 9 and never settling. With the new walk it takes 11, then 12, sees 11 again and stops. Depth is 7, and the control gets one PlaceHolder. A field that is its own parent has no real enclosing field, so it stays at 5 and gets three.

The shortest remedy would be to leave the climb once depth reaches 8, since anything above that adds no PlaceHolders anyway. It would end the hang, but for the wrong reason: the two groups above would be counted repeatedly until the limit, and the control would come out with no PlaceHolder at all although only two fields enclose it. The number of PlaceHolders is the whole purpose of the count, so I prefer to count each enclosing field once. Throwing on a loop is the other option, but one bad parentId would then block the entire form instead of leaving it usable.

I move the climb into a small private method that returns the enclosing fields, innermost first, and stops at a missing parent, at the starting field, or at a field already collected. It compares by recId, as the existing lookup does. A list is enough, because nesting is shallow and the order stays the order of the climb. It needs the generic collections import. The rule of 1 or 3 per field stays where it is, as do the starting value and the padding loop.

For sound data the result is identical. A field in group 11 inside top-level tab 12 gives 7 and one PlaceHolder before and after. If group 11 also holds a grid, the sum is 5 plus 3 plus 1, which is 9, and no PlaceHolder is written either way. A parentId that matches no field ends the walk at once, as now.

The builder hands the returned markup to Wrap for the field, so nothing there has to change. Whether other parts of the builder also follow parentId without a stop still has to be checked; this only settles the depth count. A test should pin down the self-parented field, the two-group loop, and a loop further up that does not include the starting field, plus the two sound nestings above to hold their PlaceHolder counts steady.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace framework_business
@@ -32,12 +33,28 @@
                 if (module == null)
                     return "";
                 int depth = 5;
-                for (oSurfaceField p = fields.FirstOrDefault(x => x.recId == f.parentId); p != null; p = fields.FirstOrDefault(x => x.recId == p.parentId))
+                foreach (oSurfaceField p in EnclosingFields(f))
                     depth += p.surfaceFieldTypeId != (int)pFieldType.Tab && fields.Any(c => c.parentId == p.recId && c.surfaceFieldTypeId == (int)pFieldType.Grid) ? 3 : 1;
                 string control = "<field:m" + module.recId + " ID=\"" + module.objectName + f.surfaceFieldName + "\" runat=\"server\" />";
                 for (; depth < 8; depth++)
                     control = "<asp:PlaceHolder runat=\"server\">" + control + "</asp:PlaceHolder>";
                 return control;
+            }
+
+            /// <summary>
+            /// The fields (groups and tabs) a field sits in by parentId, innermost first and each one once: a chain that leads
+            /// back to the field itself, or to a field already passed, ends there.
+            /// </summary>
+            private List<oSurfaceField> EnclosingFields(oSurfaceField f)
+            {
+                List<oSurfaceField> enclosing = new List<oSurfaceField>();
+                oSurfaceField p = fields.FirstOrDefault(x => x.recId == f.parentId);
+                while (p != null && p.recId != f.recId && !enclosing.Any(e => e.recId == p.recId))
+                {
+                    enclosing.Add(p);
+                    p = fields.FirstOrDefault(x => x.recId == p.parentId);
+                }
+                return enclosing;
             }
 
             /// <summary>A form field's notes link (lnkNote_{fieldId}): the form opens the field's notes in its notes modal.</summary>
